The part synthesis config can only list a part's steps, each describing a single quality jump. Nothing answers what it takes in all to bring a part from one quality to a higher one, so anyone who needs that must chain the steps and multiply the amounts through by hand, which is easy to get wrong. I want to ask, for a part and two qualities, how many starting pieces and how much of each item one finished piece costs, and to be told clearly when the steps do not lead there. Existing lookups must keep their results.

Today the category groups its rows by UnitId while it loads and hands them back through GetConfigs in Id order. Each row covers one jump: NeedPart pieces of quality NeedQulaty plus NeedItemValue of NeedItem make one piece of NewQulaty. That is enough to perform a single synthesis, but a question spanning two or more jumps has no answer here. The steps of a part are related only through NewQulaty of one matching NeedQulaty of the next, and nothing in the category follows that relation.

The arithmetic is where a caller would slip. Suppose a part has a step from quality 1 to 2 needing 3 pieces and 100 of some item, and a step from 2 to 3 needing 4 pieces and 200 of the same item. GetConfigs returns those two rows and no more. Adding them up suggests 7 pieces and 300 of the item, but one piece of quality 3 needs 4 pieces of quality 2, each of which took 3 pieces of quality 1 and 100 of the item. The true figures are 12 pieces and 600.

I want that calculation to live next to the data. The first need is to find the step that consumes a given quality of a given part. I could scan the list from GetConfigs every time, but EndInit already walks all rows in sorted Id order, so filling a second lookup keyed by unit and then by NeedQulaty costs almost nothing there. It has to be cleared at the same point as m_UnitConfigs, otherwise running EndInit again would leave old rows answering. GetUpgrade exposes this lookup and returns null when no step fits.

Two rows of one part could start from the same quality. The list can hold both, whereas the new lookup must pick one. I keep the first one met, which is the lowest Id because the keys are sorted, and say so in the comment. A search across all branches for the cheapest route is the alternative, but cheapest has no obvious meaning when pieces and different items are weighed against each other. The price of the simple rule is that a target reachable only through the second row is reported as unreachable.

GetUpgradeCost then walks upward from the starting quality, asking for the step at each quality and moving on to its NewQulaty. That walk is only safe if every step climbs. A row whose NewQulaty is equal to or below its NeedQulaty could make it go round forever, so such rows stay out of the lookup by way of IsUpgrade on the row itself. The same test demands a positive NeedPart, since a zero would turn the whole product into a free part. The existing count of possible syntheses also checks for NeedPart at or below zero, so this agrees with how the program regards such rows. They still appear in GetConfigs exactly as before.

The running total sits in a small class of its own, PartSyntgesisCost, which starts at one piece and no items. Adding a step multiplies the pieces and every item amount so far by that step's NeedPart, and only then adds the step's own NeedItemValue. For the example it goes from 1 piece to 3 pieces and 100 of the item, then to 12 pieces and 400, and finally 600 once the second step's 200 is added. Working forward this way means I never need to store the chain and walk it back. Amounts are kept per NeedItem, because steps may ask for different items, and a step with no positive NeedItemValue contributes none, matching the check callers make before charging.

The totals are long rather than int. Individual values in a row are int, but products over several steps grow quickly, and multiplying in int could wrap around silently to a wrong or even negative price.

The boundaries need a definite meaning. If a step is missing on the way, the answer is null. If a step jumps past the target, say from 1 straight to 3 when 2 was asked for, the walk ends above the target and the answer is null too, as it is when the starting quality is already higher. When both qualities are equal the walk takes no step and the cost is one piece and no items, which is true without looking at the rows at all, even for a part that has none. I state that in the comment so it does not surprise anyone.

Nothing that exists changes its outcome: m_UnitConfigs is filled as it was, and GetConfigs keeps its body. The commands that perform a synthesis still work one step at a time, and I leave them alone. One thing is worth checking before a caller displays these totals: that the charging code takes NeedItemValue once per produced piece, as the comment on the row class states. It probably does, but a total built on that reading would be wrong otherwise.

A test should pin the two-step example at 12 pieces and 600 of the item, and a variant with two different items so that only the earlier one is multiplied. It should also cover a gap in the chain, a jump past the target, equal qualities, a row that does not raise quality, and two rows from one starting quality, where the lower Id must win. Calling EndInit again after the rows have changed and getting the figures of the new rows would guard the clearing.

@@ -10,10 +10,14 @@
 
 		private readonly Dictionary<int, List<PartSyntgesisConfig>> m_UnitConfigs = new Dictionary<int, List<PartSyntgesisConfig>>();
 
+		// unit id -> NeedQulaty -> the step that raises pieces of that quality
+		private readonly Dictionary<int, Dictionary<int, PartSyntgesisConfig>> m_Upgrades = new Dictionary<int, Dictionary<int, PartSyntgesisConfig>>();
+
 		public override void EndInit()
 		{
 			base.EndInit();
 			m_UnitConfigs.Clear();
+			m_Upgrades.Clear();
 			int[] keys = GetKeys();
 			System.Array.Sort(keys);
 			foreach (int id in keys)
@@ -24,6 +28,14 @@
 					m_UnitConfigs[config.UnitId] = list = new List<PartSyntgesisConfig>();
 				}
 				list.Add(config);
+				if (!m_Upgrades.TryGetValue(config.UnitId, out var steps))
+				{
+					m_Upgrades[config.UnitId] = steps = new Dictionary<int, PartSyntgesisConfig>();
+				}
+				if (config.IsUpgrade && !steps.ContainsKey(config.NeedQulaty))
+				{
+					steps.Add(config.NeedQulaty, config);
+				}
 			}
 			Instance = this;
 		}
@@ -34,6 +46,35 @@
 		public List<PartSyntgesisConfig> GetConfigs(int unitId)
 		{
 			return m_UnitConfigs.TryGetValue(unitId, out var list) ? list : new List<PartSyntgesisConfig>();
+		}
+
+		/// <summary>
+		/// The step that raises pieces of this quality (the lowest Id if there are several), or null.
+		/// </summary>
+		public PartSyntgesisConfig GetUpgrade(int unitId, int quality)
+		{
+			return m_Upgrades.TryGetValue(unitId, out var steps) && steps.TryGetValue(quality, out var config) ? config : null;
+		}
+
+		/// <summary>
+		/// What one piece of toQuality takes in all when made from pieces of fromQuality, or null
+		/// if the steps do not lead there. Equal qualities cost the one piece itself.
+		/// </summary>
+		public PartSyntgesisCost GetUpgradeCost(int unitId, int fromQuality, int toQuality)
+		{
+			var cost = new PartSyntgesisCost();
+			int quality = fromQuality;
+			while (quality < toQuality)
+			{
+				PartSyntgesisConfig config = GetUpgrade(unitId, quality);
+				if (config == null)
+				{
+					return null;
+				}
+				cost.AddStep(config);
+				quality = config.NewQulaty;
+			}
+			return quality == toQuality ? cost : null;
 		}
 
 		/// <summary>
@@ -62,6 +103,33 @@
 	}
 
 	/// <summary>
+	/// The total cost of one piece made over several synthesis steps: NeedPart pieces of the
+	/// starting quality and the amount of each item in NeedItems, by item id.
+	/// </summary>
+	public class PartSyntgesisCost
+	{
+		public long NeedPart { get; private set; } = 1;
+		public Dictionary<int, long> NeedItems { get; } = new Dictionary<int, long>();
+
+		/// <summary>
+		/// Adds the next higher step: it uses up NeedPart of the pieces priced so far.
+		/// </summary>
+		public void AddStep(PartSyntgesisConfig config)
+		{
+			NeedPart *= config.NeedPart;
+			foreach (int item in new List<int>(NeedItems.Keys))
+			{
+				NeedItems[item] *= config.NeedPart;
+			}
+			if (config.NeedItemValue > 0)
+			{
+				NeedItems.TryGetValue(config.NeedItem, out long value);
+				NeedItems[config.NeedItem] = value + config.NeedItemValue;
+			}
+		}
+	}
+
+	/// <summary>
 	/// One synthesis step of a part: NeedPart pieces of quality NeedQulaty and NeedItemValue of
 	/// NeedItem make one of quality NewQulaty.
 	/// </summary>
@@ -81,6 +149,9 @@
 		public int NeedItem { get { Initialize(); return m_NeedItem; } protected set { m_NeedItem = value; } }
 		public int NeedItemValue { get { Initialize(); return m_NeedItemValue; } protected set { m_NeedItemValue = value; } }
 
+		// uses up pieces and gives a higher quality
+		public bool IsUpgrade { get { return NeedPart > 0 && NewQulaty > NeedQulaty; } }
+
 		public override bool Initialize()
 		{
 			if (m_Initialized)
